When editing a chain of lights, adding a light from the context menu always puts it after the last light, whichever light is being edited. Deleting a light always jumps the edit to the first one. On a long chain this pulls the user away from the spot they are working on. Add should act at the active light: outwards from either end, or into the gap after an interior light, moving later lights along only when that gap is too tight. After a delete, from the menu or the Delete key, a neighbour of the removed light should become active. Same-space respacing should still apply.

The chain tool treats one light as active and lets the user add or remove lights around it, yet neither operation looks at where that light sits. `OnAddLight` reads `m_points[m_points.Count - 1]`, computes a location from it, appends the new entry and sets `m_activeLightIndex` to the last index. The active index matters only to the initial `StoreCurrentLigth` call. Whatever light the user has chosen, the new one goes to the end.

Removal has the mirrored problem. Both `ProcessDeleteKey` and `OnDeleteLight` store the active light, remove its entry and call `ChangeActiveLigth(0)`. Index 0 is always valid, as the comment says, but it has nothing to do with where the user is. The two operations also interact: if add starts respecting the active light while delete still jumps to the first one, deleting a light and adding a replacement puts it at the start of the chain. So I treat both as one change.

For adding, I want a rule that follows from the active index alone. If the first light is active, the new light goes in front of it at index 0. Otherwise it goes at the active index plus one, which for the last light is the append that happens today and for an interior light is the gap after it. The new light becomes active in every case, so repeated adds at an end keep growing the chain outwards in the same direction.

The cost of that rule is that the gap between the first and second lights cannot be targeted from the first light, because the first light extends outwards. Separate "before" and "after" menu items would cover it, but they need new texts in `CommandsStrings`, which lives outside this class, and they make a short menu longer. I prefer the single existing command with a predictable meaning. With same-space on and enough room the distinction hardly matters, since the chain is spread evenly anyway.

The present code has a sensible test for whether the chain can absorb another light: the first-to-last distance over the count, compared with 100 plus `ModifiedObjectWidth`. If the average is at least that and `m_defaultPedistance` is on, the new light sits on the last point and `SetPedistance` spreads the chain. I keep that test and its threshold, but give it a small helper, because the interior case needs the same comparison for a different distance.

When the chain is respaced, an end light needs no new arithmetic. The new light starts on the active end's own location, which `StoreCurrentLigth` has just synchronised, and takes over as the end. For an interior light the starting point is the midpoint of the gap. `SetPedistance` then decides the final positions, and since it already has to cope with any light being active when the same-space item is clicked, it should carry the edit shape along with an interior light.

When there is no respacing and an end light is active, the chain grows by one step along `m_direction`: the neighbouring gap with same-space on, 600 with it off. At the last light this gives exactly the existing result. At the first light the gap is the one between the first two entries and the step is negated. That relies on `m_direction` pointing from first to last, which the existing `lastPoint + m_direction * distInterval` already assumes, so I state it in the field's comment.

The interior case without respacing is the one that needs thought. With same-space on, a tight chain must not have a light squeezed into a gap that is already small, and a midpoint would also break the even spacing. Instead the new light takes the next light's place, and that light and all later ones move along by the same gap. The gap vector comes from the two neighbouring entries rather than from `m_direction`, so a chain that is not perfectly straight continues the way it runs at that point.

With same-space off, the user has asked for the other lights to be left alone, so the midpoint is the natural answer whenever half the gap still leaves room. If it does not, I fall back to the same shift of later lights. Leaving overlapping markers there would be worse, because `OnUpdate` probably moves the whole chain together when the active light is dragged, and then the user could not easily pull them apart.

Take four lights at x = 0, 300, 600 and 900, a width of 50, same-space on and the second light active. The average is 900 / 4 = 225, which is not below 150. Today the new light is appended at 900 and made active, so after respacing at 225 the user is editing the far end. Under the new rule it is inserted at index 2 with a starting point of 450, and even spacing gives 0, 225, 450, 675, 900 with the active light at 450, right after the one that was chosen.

For a tight chain, take lights at 0, 200 and 400 with width 50 and the middle one active. The average is about 133, below 150, so today the new light lands at 600. Now the new light sits at 400, the former last light moves to 600, and the edit stays beside the middle light. If the first light is active instead, the new one goes to -200, where today it would still appear at 600. With same-space off and lights at 0, 1000 and 3000, the middle light active gives a new light at 2000 rather than at 3600, and nothing else moves.

For deletion, after `RemoveAt` the old active index already names the following light, so activating that index is enough. Only when the removed light was the last does it fall off the list, and then the new last light is taken through `Math.Min`. Both entry points guard on more than two lights, one in code and the other through the menu state according to its comment, so the resulting index is always valid. Since the two bodies would otherwise be identical again, I give them one shared method and leave the cancel branch for short chains as it is.

The order of the steps must survive. `StoreCurrentLigth` has to run before the list changes, while the index still names the edited entry. In `OnAddLight` the index must be set to the inserted position before `base.OnActivate`, since that is probably how the base tool finds the light to edit. The insertion can shift the old active entry, but nothing between the insertion and the assignment reads the old index.

One thing remains to be checked: the accept path probably hands the entries to the light command in list order, and until now new lights only ever came at the end of that list. I expect the command to match entries by their light, not by position, but an insert at the front or in the middle should be accepted and undone once by hand. Outside this class, the tool is constructed by the plan tool manager and `HitsChainLight` is used by the apertures tool; neither depends on what changes here.

Tests, if the tool can be driven with a prepared chain, should pin the inserted index, the active index and all locations for the first, an interior and the last light, each with same-space on and roomy, on and tight, and off. The off case needs one wide gap and one where half the gap is under the threshold. The last-light cases should match today's numbers exactly. Deletion needs the first, an interior and the last light, through both the menu and the Delete key, checking that the neighbour becomes active and that two lights still cancel the edit.

@@ -4,8 +4,9 @@
  * holding its own location and angle, and the other lights are drawn around it. Switching lights
  * stores the shape back into its entry, moves the newly chosen model light onto its entry so base
  * activation builds the shape there, and then moves it back. Moving the active light, or dragging
- * the chain, shifts every entry by the same offset. The context menu adds, removes or evenly
- * respaces lights, and accept passes all entries to LightCommands.RotateLightContainer. When
+ * the chain, shifts every entry by the same offset. The context menu adds a light next to the
+ * active one, removes the active one or evenly respaces the chain; after a removal a neighbour
+ * becomes active. Accept passes all entries to LightCommands.RotateLightContainer. When
  * IsSingleLight is true, most overrides defer to the base single-light tool.
  */
 using System;
@@ -29,8 +30,9 @@
     public class TransformChainLightTool : TransformLightTool
     {
         /// <summary>
-        /// Step direction along the chain. OnAddLight and SetPedistance use it to place lights from
-        /// the last or first entry, and it is reset to NaN on deactivation.
+        /// Step direction along the chain, pointing from the first entry to the last. GetOuterPlace
+        /// uses it to step past either end and SetPedistance to place lights from the first entry.
+        /// It is reset to NaN on deactivation.
         /// </summary>
         Vector2D m_direction;
         /// <summary>
@@ -55,31 +57,22 @@
         int m_activeLightIndex = -1;
         /// <summary>
         /// Mirrors the same-space menu toggle. When true, deleting a light respaces the chain, and
-        /// adding a light uses the last gap as its step.
+        /// adding a light respaces it too or, if it is too tight, grows it by the gap beside the
+        /// active light.
         /// </summary>
         bool m_defaultPedistance = true;
 
         #region Messages
         /// <summary>
-        /// With more than two lights, the active light's edits are saved, its entry is removed and
-        /// the first light becomes active. With two or fewer, the whole edit is cancelled and the
-        /// default tool restored, so the chain never drops below two entries here. Returns true in
-        /// both cases.
+        /// With more than two lights, the active light is removed and a neighbour becomes active.
+        /// With two or fewer, the whole edit is cancelled and the default tool restored, so the
+        /// chain never drops below two entries here. Returns true in both cases.
         /// </summary>
         protected override bool ProcessDeleteKey()
         {
             if (m_points.Count > 2)
             {
-                // Must run before RemoveAt, while the index still names the entry being edited.
-                StoreCurrentLigth();
-                m_points.RemoveAt(m_activeLightIndex);
-                // Index 0 is valid because at least two entries remain.
-                ChangeActiveLigth(0);
-
-
-                // Respacing uses the chain's new first and last entries.
-                if (m_defaultPedistance)
-                    SetPedistance();
+                RemoveActiveLight();
             }
             else
             {
@@ -660,40 +653,34 @@
             SetPedistance();
         }
         /// <summary>
-        /// Adds a copy of m_lightToModify after the last entry and makes it active. If the average
-        /// spacing (first-to-last distance over the count) is below 100 plus the object width, or
-        /// same-space is off, the light goes one step past the last along m_direction: the last gap
-        /// with same-space on, 600 with it off. Otherwise it lands on the last point and the chain
-        /// is respaced. Example: 3 lights spanning 1200 with width 50 give 400 ≥ 150, so
-        /// SetPedistance then spreads 4 lights 400 apart.
+        /// Adds a copy of m_lightToModify next to the active light and makes it active: in front of
+        /// the first light, behind the last one, or in the gap after an interior one. If same-space
+        /// is on and the average spacing (first-to-last distance over the count) leaves room, both
+        /// ends keep their place and the chain is respaced. Otherwise GetOuterPlace or
+        /// MakeInnerPlace decides the location. Example: 3 lights spanning 1200 with width 50 give
+        /// 400 ≥ 150, so SetPedistance then spreads 4 lights 400 apart.
         /// </summary>
         private void OnAddLight(object sender, EventArgs e)
         {
             Light newLight = m_lightToModify.Copy();
             // Must run while m_activeLightIndex still names the previous light.
             StoreCurrentLigth();
-            Point2D lastPoint = m_points[m_points.Count - 1].Location;
-            double dist = m_points[0].Location.Distance(lastPoint) / m_points.Count;
-            bool StopOperation = true;
-            if (dist < 100 + ModifiedObjectWidth || !m_defaultPedistance)
-            {
-                double distInterval = 600;
-                if (m_defaultPedistance)
-                    distInterval = lastPoint.Distance(m_points[m_points.Count - 2].Location);
-                newLight.Location2D = lastPoint + m_direction * distInterval;
-                StopOperation = false;
-            }
+            int newIndex = m_activeLightIndex == 0 ? 0 : m_activeLightIndex + 1;
+            double dist = m_points[0].Location.Distance(m_points[m_points.Count - 1].Location) / m_points.Count;
+            bool respace = m_defaultPedistance && HasRoomForLight(dist);
+            if (newIndex > 0 && newIndex < m_points.Count)
+                newLight.Location2D = MakeInnerPlace(newIndex, respace);
+            else if (respace)
+                // The active light is an end here, and the new light takes over as that end.
+                newLight.Location2D = m_points[m_activeLightIndex].Location;
             else
-            {
-                newLight.Location2D = lastPoint;
-            }
-
-
-            m_points.Add(new LightEntry(newLight));
-            m_points[m_points.Count - 1].Location = newLight.Location2D;
-
-
-            m_activeLightIndex = m_points.Count - 1;
+                newLight.Location2D = GetOuterPlace(newIndex == 0);
+
+            m_points.Insert(newIndex, new LightEntry(newLight));
+            m_points[newIndex].Location = newLight.Location2D;
+
+
+            m_activeLightIndex = newIndex;
 
             // The new model light already sits at its entry, so no correction is needed before
             // activation.
@@ -703,8 +690,53 @@
 
             ToolManager.CurrentTransformedObject = m_objectToModify;
             ActiveZone = null;
-            if (StopOperation)
+            if (respace)
                 SetPedistance();
+        }
+
+        /// <summary>
+        /// True when lights spaced this far apart keep at least 100 units beyond the object width.
+        /// </summary>
+        private bool HasRoomForLight(double spacing)
+        {
+            return spacing >= 100 + ModifiedObjectWidth;
+        }
+
+        /// <summary>
+        /// Location one step outside the first or last light along m_direction. The step is the gap
+        /// at that end with same-space on, 600 with it off.
+        /// </summary>
+        private Point2D GetOuterPlace(bool atStart)
+        {
+            int end = atStart ? 0 : m_points.Count - 1;
+            double distInterval = 600;
+            if (m_defaultPedistance)
+                distInterval = m_points[end].Location.Distance(m_points[atStart ? 1 : end - 1].Location);
+            if (atStart)
+                distInterval = -distInterval;
+            return m_points[end].Location + m_direction * distInterval;
+        }
+
+        /// <summary>
+        /// Location for a light inserted at newIndex, between two existing lights. It is the middle
+        /// of the gap when the chain is respaced afterwards, or when same-space is off and half the
+        /// gap leaves room. Otherwise the lights from newIndex on move along by the gap and the new
+        /// light takes the freed place. Example: 0, 200, 400 with newIndex 2 gives 400, and the
+        /// last light moves to 600.
+        /// </summary>
+        private Point2D MakeInnerPlace(int newIndex, bool respace)
+        {
+            Point2D previous = m_points[newIndex - 1].Location;
+            Point2D next = m_points[newIndex].Location;
+            Vector2D gap = new Vector2D(previous, next);
+            if (respace || (!m_defaultPedistance && HasRoomForLight(previous.Distance(next) / 2)))
+                return previous + gap * 0.5;
+
+            for (int i = newIndex; i < m_points.Count; i++)
+            {
+                m_points[i].Location += gap;
+            }
+            return next;
         }
 
         private void ResetRoomDrawingProperties()
@@ -724,11 +756,21 @@
         /// </summary>
         private void OnDeleteLight(object sender, EventArgs e)
         {
+            RemoveActiveLight();
+        }
+
+        /// <summary>
+        /// Removes the active light and activates the one that followed it, or the new last light
+        /// when the removed one was the last. Callers make sure that more than two lights exist.
+        /// </summary>
+        private void RemoveActiveLight()
+        {
+            // Must run before RemoveAt, while the index still names the entry being edited.
             StoreCurrentLigth();
             m_points.RemoveAt(m_activeLightIndex);
-            ChangeActiveLigth(0);
-
-
+            ChangeActiveLigth(Math.Min(m_activeLightIndex, m_points.Count - 1));
+
+            // Respacing uses the chain's new first and last entries.
             if (m_defaultPedistance)
                 SetPedistance();
         }
